The performance test tool assembles everything it needs, main window included, while the application object is still being constructed. If a registration is wrong or a view model cannot be created, the tool dies with an unhandled exception before it has properly started, and whoever launched it sees no explanation. Services that hold resources are also never released when the tool closes. Assembly should happen as part of application startup. A failure there should be shown to the user with its full details and end the tool with exit code 1, and the services should be released on exit.

The App constructor does all the composition today. It creates the container, verifies it, sets the service locators, and finally resolves HelpCommandHandler and MainWindow into two readonly fields. App_OnStartup then only registers the help binding and shows the window. Everything that can realistically go wrong therefore sits in the constructor, and the part that runs inside the application's own lifetime is two calls long.

That placement is the cause of the trouble. In a WPF program the application object is constructed first, its XAML is loaded after that, and only then does Run raise Startup. An exception in the constructor arrives before any of this, so there is no running application that could report it or shut down in an orderly way. It also means MainWindow is built before application-level resources are loaded, so a static resource reference from the window to the application XAML could not be resolved at that point. And since the container is only a local variable of the constructor, nothing can dispose it later.

I want the composition to run from App_OnStartup. Wrapping the constructor body in a try block would be smaller, but Run would still follow and raise Startup on a half-built object with null fields, so I would need a flag to guard against that. Handling DispatcherUnhandledException does not help either, because the constructor runs outside the dispatcher. Moving the work removes both problems. I split the old body in two at the point where Verify has finished: ConfigureContainer registers and verifies, ConfigureLocators publishes the finished container and sets the window factory. The order of the steps stays as it is, which matters because SimpleInjector refuses registrations after the first resolve.

Take a registration whose constructor throws. Under the present lines container.Verify() throws an InvalidOperationException out of the App constructor, App_OnStartup never runs, and the process ends with an unhandled exception. Under the new lines the same exception is caught in App_OnStartup, a message box shows its text, and Shutdown(1) ends the tool with exit code 1. With a healthy configuration the help binding is still registered before the window is shown, and the user sees the same window as before.

I show exception.ToString() instead of only the message. SimpleInjector wraps the real cause in inner exceptions, and catching the exception means the system no longer records the crash, so the dialog has to carry the stack trace too. The text can be long, but the readers of a performance test tool are probably developers. The catch is deliberately broad: whatever fails before the window is up leaves nothing to work with. Exceptions raised later, while the window is in use, are not touched.

The container becomes a readonly field created with the App object, so OnExit can dispose it on both paths, including when verification fails halfway. Shutdown still raises the exit handling, so the failing case gets the same cleanup. I call base.OnExit first so that any exit handlers can still use the services. Disposal is new behaviour: singletons that implement IDisposable now get their Dispose call, and I still have to check that none of them blocks there. The two old fields can go, since the application keeps track of its open window and the registered command binding probably keeps the help handler alive. Components are now also created with the dispatcher's synchronization context in place, so blocking waits on asynchronous work in their constructors deserve a look.

A test of App itself is awkward because it needs a WPF thread and a message box. What is worth pinning down, by hand if need be, is that a deliberately broken registration gives the dialog and exit code 1, that a normal run ends with 0, and that a disposable singleton is disposed once in each case.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using CommonServiceLocator;
 using CommunicationClient;
@@ -16,12 +17,11 @@
     /// </summary>
     public partial class App : Application
     {
-        private readonly MainWindow _mainWindow;
-        private readonly HelpCommandHandler _helpCommandHandler;
+        // Kept for the lifetime of the application and disposed in OnExit, also after a failed startup.
+        private readonly Container _container = new Container();
 
-        public App()
+        private static void ConfigureContainer(Container container)
         {
-            var container = new Container();
             // Lifestyle mismatch checks are turned off so that Verify below does not fail on
             // registrations whose lifestyles do not match.
             container.Options.SuppressLifestyleMismatchVerification = true;
@@ -34,7 +34,10 @@
             // Verify runs after all registrations and before the first resolve, because
             // SimpleInjector rejects registrations once the container is in use.
             container.Verify();
+        }
 
+        private static void ConfigureLocators(Container container)
+        {
             ServiceLocator.SetLocatorProvider(() => new SimpleInjectorServiceLocator(container));
             // The message and input dialogs take their view models from here, as in the admin GUI.
             RestrictedServiceLocator.Current = new WhitelistedServiceLocator(container);
@@ -49,16 +52,35 @@
 
                 return window;
             });
+        }
 
-            // Both are resolved here, but the help binding is only registered at startup, before
-            // the main window is shown.
-            _helpCommandHandler = container.GetInstance<HelpCommandHandler>();
-            _mainWindow = container.GetInstance<MainWindow>();
-        }
         private void App_OnStartup(object sender, StartupEventArgs e)
         {
-            _helpCommandHandler.RegisterHelpCommandBinding();
-            _mainWindow.Show();
+            try
+            {
+                ConfigureContainer(_container);
+                ConfigureLocators(_container);
+
+                var helpCommandHandler = _container.GetInstance<HelpCommandHandler>();
+                var mainWindow = _container.GetInstance<MainWindow>();
+
+                // The help binding is registered before the main window is shown.
+                helpCommandHandler.RegisterHelpCommandBinding();
+                mainWindow.Show();
+            }
+            catch (Exception exception)
+            {
+                // The tool is of no use without its main window. The full text is shown, because
+                // the cause of a container error is usually found in the inner exceptions.
+                MessageBox.Show(exception.ToString(), "Performance test startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+            _container.Dispose();
         }
     }
 }
